The wait indicator shows its image as a still picture. While the program is busy nothing on the control moves, so users cannot tell a working program from a hung one.

I want the image to be able to turn continuously around its centre. A new TimeSpan property, ImageRotationTime, should give the time of one full turn and be settable from XAML and code. Zero, the default, or a negative value means no rotation, so existing screens look the same. Changing it should take effect at once, also after a template change, and a hidden control should not keep animating.

The control exposes the picture, its width, its height and its margin, and OnApplyTemplate pushes the current width, height and caption text into the PART_Image and PART_Text parts. All of that is static. None of the registered image properties concerns movement, so a screen that wants a turning indicator has to supply its own template with a storyboard in it, just to get the most ordinary behaviour a wait indicator has. The control already holds a reference to the image part, so it is the natural owner of this.

I use one property for it, ImageRotationTime, the time of one full turn. A pair made of a switch and a speed would allow states that mean nothing, such as rotation switched on with no speed. With a single value, zero says that the image stands still, and that is the default. A window that never sets the property therefore gets no transform and no animation on its image part.

The type is TimeSpan and not a double holding seconds, although the size properties are doubles. A double would admit NaN, infinity and values too large to convert, and each would need its own answer. A TimeSpan can only be awkward by being negative, and Duration refuses a negative span with an exception, so I treat everything at or below zero as no rotation before any Duration is built. XAML can write the value directly as 0:0:2, so nothing is lost in convenience.

For the movement itself I put a RotateTransform on the image part and run a DoubleAnimation from 0 to 360 on its angle, repeating forever. A DispatcherTimer that bumps an angle would also work, but it runs in steps and needs its own stop logic, while the animation system interpolates for me. I choose a render transform rather than a layout transform because a layout transform would make the surrounding panel measure again at every frame, and the caption next to the image would jitter. The price is that the corners of a picture that is not round can sweep outside its layout slot, which is acceptable for a spinner.

The origin has to be set as well. RenderTransformOrigin defaults to the top left corner, so without it the picture would swing around that corner instead of turning in place. I set it to 0.5, 0.5 on the part together with the transform, which makes it relative to whatever size the image ends up with, so a later change of ImageWidth or ImageHeight needs no extra handling here.

Stopping must leave the part as the template described it. I clear the two local values instead of assigning identity values. Values written in a control template have lower precedence than local ones, so a template that gives its image a transform of its own gets it back when the rotation ends. I also clear only when the control has actually started a rotation, which I track by keeping the transform in a field; a control that never rotates does not have its part touched at all.

Template changes are the easy thing to miss. OnApplyTemplate overwrites imageTP with the part of the new template, and once that has happened the old image is out of reach while its endless animation still runs. The rotation therefore has to be stopped before the assignment, while imageTP still refers to the old part, and started again after the parts are fetched. The restart belongs beside the other replayed callbacks, because a value set in XAML normally arrives before any template exists and would otherwise be lost. If the new template has no PART_Image, or gives it another type, the cast yields null and the start simply returns.

Visibility matters more here than for the other properties. A wait control is probably collapsed most of the time and shown only during work, and an animation that repeats forever keeps the timing system busy whether or not anybody sees it. I subscribe to IsVisibleChanged in the constructor and rotate only while IsVisible is true. The control listens to its own event, so the subscription does not keep it alive. The same condition should also end the animation when the control leaves a window, since an element outside a shown tree is not visible.

All triggers go through one method that first stops and then starts if the part, the visibility and the time allow it. The consequence is that changing the time during a turn begins again at angle 0 rather than continuing from the present angle. For a wait indicator I accept that small jump, since carrying the angle over would make the code noticeably longer for a case that hardly occurs.

Take a visible control whose image part exists and whose owner wants a turn every two seconds. Today there is no property to say so, and the picture drawn at the start and the one drawn half a second later have the same orientation. With ImageRotationTime at two seconds the angle is 0 at the start, 90 after half a second, 180 after one second, and after two seconds it starts over. With the value at minus one second the comparison with TimeSpan.Zero returns early, the part gets no transform, and no exception is thrown.

The metadata needs only the default and a change callback. The neighbouring image size properties ask for a new arrange pass, but a render transform does not influence layout, so asking for one would be wasted work. The callback follows the existing pattern of a static method that forwards to the instance method of the same name. The animation types need one more namespace import, and System.Windows.Media is already there for RotateTransform.

A test should pin down that the default leaves RenderTransform on the part without a local value, that a positive time on a visible control yields a RotateTransform with an active animation, and that returning to zero or hiding the control clears it. It should also apply a second template while rotating and check that the old image has lost its transform and the new one has gained it. A template with its own transform on PART_Image is worth one case too, to see that transform come back after the rotation stops.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Microsoft.Win32;
 
 
@@ -69,6 +70,11 @@
       // part.
       ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(WaitCtrl), new PropertyMetadata(new Thickness()));
 
+      // Zero means a still image. The rotation is a render transform, so it needs no new layout.
+      ImageRotationTimeProperty = DependencyProperty.Register("ImageRotationTime", typeof(TimeSpan), typeof(WaitCtrl),
+                                                              new FrameworkPropertyMetadata(TimeSpan.Zero,
+                                                                                            new PropertyChangedCallback(ImageRotationTimeChangedCallback)));
+
       // Makes the control take its template from the style keyed by the WaitCtrl type.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(WaitCtrl), new FrameworkPropertyMetadata(typeof(WaitCtrl)));
    }
@@ -101,6 +107,13 @@
    public Thickness ImageMargin {
       get { return (Thickness)GetValue(ImageMarginProperty); }
       set { SetValue(ImageMarginProperty, value); }
+   }
+   /// <summary>
+   /// Time of one full turn of the image around its centre; zero or less keeps the image still.
+   /// </summary>
+   public TimeSpan ImageRotationTime {
+      get { return (TimeSpan)GetValue(ImageRotationTimeProperty); }
+      set { SetValue(ImageRotationTimeProperty, value); }
    }
 
 
@@ -111,6 +124,7 @@
    public static readonly DependencyProperty ImageWidthProperty;
    public static readonly DependencyProperty ImageHeightProperty;
    public static readonly DependencyProperty ImageMarginProperty;
+   public static readonly DependencyProperty ImageRotationTimeProperty;
    
 
    public WaitCtrl() {
@@ -120,6 +134,9 @@
       // Runs before any template exists, so the text callback it triggers finds no text part and
       // does nothing.
       CaptionDictionary = new TextDictionary();
+
+      // The image rotates only while the control can be seen.
+      IsVisibleChanged += new DependencyPropertyChangedEventHandler(IsVisibleChangedCallback);
    }
    
    
@@ -222,6 +239,57 @@
       ((WaitCtrl)owner).ImageWidthChangedCallback();
    }
 
+
+   /// <summary>
+   /// Transform that turns the image part; null while the image stands still.
+   /// </summary>
+   RotateTransform imageRT;
+
+   private void ImageRotationTimeChangedCallback() {
+      UpdateImageRotation();
+   }
+
+   private static void ImageRotationTimeChangedCallback(DependencyObject owner, DependencyPropertyChangedEventArgs e) {
+      ((WaitCtrl)owner).ImageRotationTimeChangedCallback();
+   }
+
+   private void IsVisibleChangedCallback(object sender, DependencyPropertyChangedEventArgs e) {
+      UpdateImageRotation();
+   }
+
+   /// <summary>
+   /// Starts the rotation from angle 0 when the image part exists, the control is visible and
+   /// ImageRotationTime is positive; otherwise leaves the image still.
+   /// </summary>
+   private void UpdateImageRotation() {
+      StopImageRotation();
+
+      if (imageTP==null || !IsVisible || ImageRotationTime<=TimeSpan.Zero)
+         return;
+
+      DoubleAnimation turn = new DoubleAnimation(0d, 360d, new Duration(ImageRotationTime));
+      turn.RepeatBehavior = RepeatBehavior.Forever;
+
+      imageRT = new RotateTransform();
+      imageTP.RenderTransformOrigin = new Point(0.5, 0.5);
+      imageTP.RenderTransform = imageRT;
+      imageRT.BeginAnimation(RotateTransform.AngleProperty, turn);
+   }
+
+   /// <summary>
+   /// Ends a running rotation. Clearing the local values brings back whatever transform the
+   /// template itself gives the image part.
+   /// </summary>
+   private void StopImageRotation() {
+      if (imageRT==null)
+         return;
+
+      imageRT.BeginAnimation(RotateTransform.AngleProperty, null);
+      imageRT = null;
+      imageTP.ClearValue(UIElement.RenderTransformProperty);
+      imageTP.ClearValue(UIElement.RenderTransformOriginProperty);
+   }
+
    
    /// <summary>
    /// Fetches the parts and pushes the current property values into them, since changes made before
@@ -230,6 +298,9 @@
    /// </summary>
    public override void OnApplyTemplate() {
       base.OnApplyTemplate();
+
+      // Must run while imageTP still refers to the part of the previous template.
+      StopImageRotation();
 
       imageTP = this.GetTemplateChild("PART_Image") as Image;
       textTP  = this.GetTemplateChild("PART_Text")  as TextBlock;
@@ -237,6 +308,7 @@
       ImageChangedCallback();
       ImageHeightChangedCallback();
       ImageWidthChangedCallback();
+      ImageRotationTimeChangedCallback();
       UpdateTextValue();
    }
 }
